Some of Draft's drawing methods accept world points and place them correctly, while others store their input as if it were already local. Dimensions, text, meshes, circles by centre and both rectangle kinds belong to the second group, so world coordinates passed to them end up displaced or turned whenever the draft does not sit at the world origin. Callers should be able to add each of these from world input, without converting it themselves and without their own objects being altered. Existing methods must keep their present meaning and results. Rounded rectangles from world input need no rotation angle.

Draft has two kinds of Add method, and nothing in their names tells them apart. AddCurve clones what it gets and moves the copy by the inverse of GlobalFrame's transform, so its input is in world coordinates. AddCircle, AddRectangle, AddText, AddMesh and the dimension methods use their input unconverted, and the comments beside them say so. A caller holding world points can use the first kind directly but has to know, and undo, the frame for the second.

The cause is not a wrong formula. Each unconverted method is correct for local input, because entities in the feature live in its own frame. What is missing is a way in for world input. A Point3D place point looks the same in either system, so a caller who gets it wrong sees no exception, only a dimension standing somewhere else.

Take a draft whose plane has its origin at (100, 0, 0) and axes along world X and Y, and assume GlobalFrame matches that plane. A linear dimension from world (100, 0, 0) to (110, 0, 0) with its place point at (105, 5, 0) is handed to LinearDim with exactly those numbers today. Read in the feature's frame, it then appears from 200 to 210 in the world. With conversion the ends become (0, 0, 0) and (10, 0, 0) and the place point (5, 5, 0), which is where the caller means it to be. The measured length is 10 either way, so the number on the dimension hides the mistake.

A turned plane shows the other half. Let the origin be zero, AxisX be world Y and AxisY be minus world X. AddCircle with centre (10, 0) stores (10, 0) locally, and that is world (0, 10, 0). If the caller means world (10, 0, 0), the right local centre is (0, -10). Moving the origin alone would not repair this, so directions have to be converted as well as points.

I want separate methods, not a change to the present ones. Converting inside AddLinearDimension or AddText would move the output of every caller who passes local values properly. I know of callers that build drafts on XY planes and on a turned plane and then use AddLine, AddPoint and AddEntityAsOperationResult; none of those methods needs to change, and I leave them alone.

Plain overloads are tempting for the Point2D methods, but I avoid them. In this geometry library Point3D probably derives from Point2D, so a call that passes a local Point3D to AddCircle compiles today. An overload taking Point3D would quietly capture that call and convert it a second time. For the dimensions an overload is not even possible, since the parameter types would be identical. A FromWorld suffix makes the choice explicit at the call site and reads the same across the whole group.

Each new method converts its arguments and then calls its existing counterpart. That way the arrowheads, the degree suffix and the colour settings remain defined in one place, and a later change to AddAngularDimension reaches the world variant too. It also means that the returned entity is the one that is actually stored, in local coordinates, just as AddCurve returns its copy.

Three small private conversions cover all the cases. ToFeaturePoint converts a world point and keeps X and Y for methods that build flat geometry. ToFeaturePlane converts the origin as a point and both axes as vectors, which the linear and angular dimensions need. ToFeatureCopy clones an entity and applies the inverse transform; AddCurve already does exactly that, so it can use the same helper with no change in behaviour.

The dimension's plane has to travel with its points. If I converted only the points, a dimension on the turned plane would measure along an axis that no longer matches them, and the text would lie in the wrong orientation. Converting origin, AxisX and AxisY together keeps the relation between plane and points the caller set up. The angular dimension also takes two lines, which I copy and transform so that the caller's Line objects stay as they are.

Ownership matters for mesh and text. AddMesh writes the colour onto the instance it receives, and AddText makes the caller's instance part of the feature. Transforming those instances in place would move an object the caller may still be using in world space. The world variants therefore work on a copy, and for a mesh the colour lands on that copy as well. Cloning a large mesh costs memory, but AddCurve already accepts that trade for curves.

For circles and rectangles a world point off the draft plane loses its distance along the normal. With the first plane, a centre at (110, 5, 3) becomes (10, 5). AddCircle fixes Z at 0 and the rectangle creation takes only X and Y, so there is nowhere to put the remainder, and for a planar drawing dropping it is the sensible reading. Dimensions, text and meshes keep their full three-dimensional position, because their inputs carry one.

The rounded rectangle has a trap. AddRectangleWithCornerRadius accepts an angle, but passes a literal 0 to CreateRoundedRectangle where the angle probably belongs. Correcting that would alter what present callers get, which is a separate decision. I do not want a fresh signature to offer a parameter that has no effect, so the world variant leaves the angle out. The plain rectangle does take one, and it keeps the meaning it has in AddRectangle.

The radial and diametric variants need a clear contract: the circle and the place point are both world input. A circle that already belongs to this draft is in local coordinates, and transforming it again would be wrong; for that case the existing method is the right one. I state this on the radial variant, because the mix of a stored circle and a picked world point is the likeliest misuse.

Tests should use a draft with a shifted origin and one with turned axes, since an XY plane at the origin cannot tell the two families apart. They should pin the stored circle centre at (0, -10) for the turned example, the converted ends of the linear dimension, and that the caller's text, mesh and lines keep their coordinates, with the mesh keeping its colour. One test should confirm that AddCircle still stores its centre unconverted, and another that AddCurve yields the same geometry as now. Whether GlobalFrame carries more than the plane's own placement still has to be checked, but the conversions follow it in either case.

@@ -4,7 +4,8 @@
  * receives an Eyeshot entity, hands it to the inherited AddEntity and returns it. Geometry methods
  * taking world points convert them into the feature's local system first, mostly through
  * GlobalFrame. Dimension, mesh and text methods, and those taking Point2D values, add what they
- * get without that conversion. The ToGlobal/ToLocal helpers translate between world space and the
+ * get without that conversion; the methods ending in FromWorld are their counterparts for world
+ * input. The ToGlobal/ToLocal helpers translate between world space and the
  * draft plane's 2D axes, and GetMouseMovePoint uses them to turn a cursor position into plane
  * coordinates. The plane itself is saved as an id and resolved again on load.
  */
@@ -152,6 +153,39 @@
         }
 
         //-------------------------------------------------------
+        //             T O   F E A T U R E   F R A M E 
+        //-------------------------------------------------------
+
+        /// <summary>
+        /// Converts a world point to the feature's local system and keeps only X and Y, for the
+        /// methods that build flat geometry at a local Z of 0.
+        /// </summary>
+        private Point2D ToFeaturePoint(Point3D p) {
+            var local = GlobalFrame.ToLocalPoint(p);
+            return new Point2D(local.X, local.Y);
+        }
+
+        /// <summary>
+        /// Converts a world plane to the feature's local system, origin and axes alike, so that it
+        /// keeps its relation to points converted with GlobalFrame.
+        /// </summary>
+        private devDept.Geometry.Plane ToFeaturePlane(devDept.Geometry.Plane plane) {
+            return new devDept.Geometry.Plane(GlobalFrame.ToLocalPoint(plane.Origin),
+                                GlobalFrame.ToLocalVector(plane.AxisX),
+                                GlobalFrame.ToLocalVector(plane.AxisY));
+        }
+
+        /// <summary>
+        /// Returns a copy of a world entity moved into the feature's local system; the entity
+        /// passed in keeps its world position.
+        /// </summary>
+        private T ToFeatureCopy<T>(T entity) where T : Entity {
+            var copy = (T)entity.Clone();
+            copy.TransformBy(GlobalFrame.GetInverseTransform());
+            return copy;
+        }
+
+        //-------------------------------------------------------
         //                     A D D   I N S T A N C E 
         //-------------------------------------------------------
         #region Dimension instances
@@ -170,6 +204,24 @@
             return rd;
         }
 
+        /// <summary>
+        /// Adds a radial dimension from world input. A circle that already belongs to this draft is
+        /// in local coordinates; use AddRadialDimension for it.
+        /// </summary>
+        /// <param name="circle">Circle in world coords, left unchanged</param>
+        /// <param name="placepoint">Place point in world coords</param>
+        /// <param name="textHeight">Text height for this dimension</param>
+        public Entity AddRadialDimensionFromWorld(Circle circle, Point3D placepoint, double textHeight) {
+            return AddRadialDimension(ToFeatureCopy(circle), GlobalFrame.ToLocalPoint(placepoint), textHeight);
+        }
+
+        /// <summary>
+        /// Adds a diametric dimension; circle and place point are both in world coords.
+        /// </summary>
+        public Entity AddDiametricDimensionFromWorld(Circle circle, Point3D placepoint, double textHeight, arrowheadType arrowHead) {
+            return AddDiametricDimension(ToFeatureCopy(circle), GlobalFrame.ToLocalPoint(placepoint), textHeight, arrowHead);
+        }
+
         public Entity AddDiametricDimension(Circle circle, Point3D placepoint, double textHeight, arrowheadType arrowHead)
         {
             // Both ends share one arrowhead style; the circle and place point are used
@@ -195,6 +247,31 @@
         }
 
 
+        /// <summary>
+        /// Adds a linear dimension; the plane and all points are in world coords.
+        /// </summary>
+        public Entity AddLinearDimensionFromWorld(devDept.Geometry.Plane plane, Point3D start, Point3D end, Point3D placepoint, double textHeight, arrowheadType arrowHead) {
+            // The plane is converted together with the points, otherwise the dimension would
+            // measure along an axis that no longer matches them.
+            return AddLinearDimension(ToFeaturePlane(plane),
+                                GlobalFrame.ToLocalPoint(start),
+                                GlobalFrame.ToLocalPoint(end),
+                                GlobalFrame.ToLocalPoint(placepoint),
+                                textHeight, arrowHead);
+        }
+
+        /// <summary>
+        /// Adds an aligned dimension; the plane and all points are in world coords.
+        /// </summary>
+        public Entity AddAlignedDimensionFromWorld(devDept.Geometry.Plane plane, Point3D start, Point3D end, Point3D placepoint, double textHeight, arrowheadType arrowHead) {
+            return AddAlignedDimension(ToFeaturePlane(plane),
+                                GlobalFrame.ToLocalPoint(start),
+                                GlobalFrame.ToLocalPoint(end),
+                                GlobalFrame.ToLocalPoint(placepoint),
+                                textHeight, arrowHead);
+        }
+
+
         public Entity AddAlignedDimension(devDept.Geometry.Plane plane, Point3D start, Point3D end, Point3D placepoint, double textHeight, arrowheadType arrowHead)
         {
             var ld = new devDept.Eyeshot.Entities.LinearDim(plane, start, end, placepoint, textHeight);
@@ -202,6 +279,31 @@
             ld.RightArrowhead = arrowHead;
             AddEntity(ld);
             return ld;
+        }
+
+
+        /// <summary>
+        /// Adds an angular dimension between two lines; plane, lines and points are in world
+        /// coords, and the lines passed in are left unchanged.
+        /// </summary>
+        public Entity AddAngularDimensionFromWorld(devDept.Geometry.Plane plane, Line l1, Line l2, Point3D quadrantPoint, Point3D placepoint, double textHeight, arrowheadType arrowHead) {
+            return AddAngularDimension(ToFeaturePlane(plane),
+                                ToFeatureCopy(l1),
+                                ToFeatureCopy(l2),
+                                GlobalFrame.ToLocalPoint(quadrantPoint),
+                                GlobalFrame.ToLocalPoint(placepoint),
+                                textHeight, arrowHead);
+        }
+
+        /// <summary>
+        /// Adds an angular dimension given by points; the plane and all points are in world coords.
+        /// </summary>
+        public Entity AddAngularArcDimensionFromWorld(devDept.Geometry.Plane plane, Point3D startPoint, Point3D endPoint, Point3D placePoint, double textHeight, arrowheadType arrowHead) {
+            return AddAngularArcDimension(ToFeaturePlane(plane),
+                                GlobalFrame.ToLocalPoint(startPoint),
+                                GlobalFrame.ToLocalPoint(endPoint),
+                                GlobalFrame.ToLocalPoint(placePoint),
+                                textHeight, arrowHead);
         }
 
 
@@ -279,6 +381,16 @@
             return arc;
         }
 
+        /// <summary>
+        /// Adds a circle around a world point. Any offset of the center along the local Z axis is
+        /// dropped, so the circle always lies in the draft.
+        /// </summary>
+        /// <param name="center">Center in world coords</param>
+        /// <param name="radius">Radius of the circle</param>
+        public Entity AddCircleFromWorld(Point3D center, double radius) {
+            return AddCircle(ToFeaturePoint(center), radius);
+        }
+
         public Entity AddCircle(Point2D center, double radius) {
 
             // center is taken as already local: its X and Y are used directly with Z fixed at 0,
@@ -294,6 +406,16 @@
             var circle = new Circle(GlobalFrame.ToLocalPoint(p1), GlobalFrame.ToLocalPoint(p2), GlobalFrame.ToLocalPoint(p3));
             AddEntity(circle);
             return circle;
+        }
+
+        /// <summary>
+        /// Adds a copy of a mesh given in world coords. Position and colour are changed on the
+        /// copy only; the copy is what is returned.
+        /// </summary>
+        public Entity AddMeshFromWorld(Mesh mesh,
+                                Color color,
+                                colorMethodType cmt) {
+            return AddMesh(ToFeatureCopy(mesh), color, cmt);
         }
 
         public Entity AddMesh(Mesh mesh,
@@ -314,8 +436,7 @@
             // moved by the inverse of GlobalFrame's transform, the whole-entity counterpart of
             // ToLocalPoint. The cast needs curve to be an Entity and throws InvalidCastException
             // otherwise.
-            var crv = (Entity)((Entity)curve).Clone();
-            crv.TransformBy(this.GlobalFrame.GetInverseTransform());
+            var crv = ToFeatureCopy((Entity)curve);
             AddEntity(crv);
             return crv;
         }
@@ -350,6 +471,14 @@
             return spline;
         }
 
+        /// <summary>
+        /// Adds a copy of a text given in world coords and returns that copy; the text passed in
+        /// keeps its world position.
+        /// </summary>
+        public Entity AddTextFromWorld(Text text) {
+            return AddText(ToFeatureCopy(text));
+        }
+
         public Entity AddText (Text text) {
             // The Text entity is added as given, without conversion or copy, so the caller's
             // instance becomes part of the feature.
@@ -358,12 +487,30 @@
             return crvText;
         }
 
+        /// <summary>
+        /// Adds a rectangle placed at a world point; any offset along the local Z axis is dropped.
+        /// The angle has the same meaning as in AddRectangle.
+        /// </summary>
+        public Entity AddRectangleFromWorld(Point3D p, double width, double height, double angle, bool centered = false) {
+            return AddRectangle(ToFeaturePoint(p), width, height, angle, centered);
+        }
+
         public Entity AddRectangle(Point2D p, double width, double height, double angle, bool centered = false) {
             // p is used as given, without GlobalFrame conversion; angle and centered pass straight
             // to CreateRectangle.
             var rect = CompositeCurve.CreateRectangle(p.X, p.Y, width, height, angle, centered);
             AddEntity(rect);
             return rect;
+        }
+
+        /// <summary>
+        /// Adds a rounded rectangle placed at a world point; any offset along the local Z axis is
+        /// dropped.
+        /// </summary>
+        public Entity AddRectangleWithCornerRadiusFromWorld(Point3D p, double width, double height, double radius, bool centered = false) {
+            // There is no angle parameter here because AddRectangleWithCornerRadius does not use
+            // the one it receives.
+            return AddRectangleWithCornerRadius(ToFeaturePoint(p), width, height, 0, radius, centered);
         }
 
         public Entity AddRectangleWithCornerRadius(Point2D p, double width, double height, double angle, double radius, bool centered = false)
